The card shuffle in the deal animation only looks like a shuffle. The random exchanges at the end of each frame never reach the stored per-type card order. After the phase, the face-down spread and later steps show the cards in exactly the order they had face up. The shuffle should really reorder the cards of that type, so the face-down order no longer gives away which card is where.

AnimateDealCards_Shuffle fetches the cards of the requested type on every frame with `ToArray()` on one of the `cAnimateDealCards.udrTypeOrder` lists, with rooms as the default. It moves and draws them, and then, once `intTimeShuffled` is above 10, picks two different random indices and exchanges `cards[a]` and `cards[b]`. `cards` is a fresh array copied from the list, so that exchange changes only a local that goes out of scope a few lines later. The list keeps its order, and on the next frame a new copy is made in the original order. The position and angle changes survive, because they are made on the shared card objects. The reordering does not survive.

Take weapons, with lstWeapons holding w0 to w5 in the order they were spread face up. The counter runs from 0 up to 41. Exchanges happen on the frames where it is 11 through 40, which is 30 of them, and every one is thrown away, so lstWeapons still reads w0 to w5 when eDealMode advances. The face-down gather and the face-down spread read the list back by type, probably in that order, so they lay the backs out in the same left-to-right positions as the faces were shown. Anyone watching knows where each card went. With the fix, those 30 random transpositions are applied to lstWeapons itself, so the final order is genuinely mixed.

The least invasive way is to keep a reference to the chosen list in the per-frame block. The array for the draw loop is still taken from that list, so drawing is unchanged within a frame, and the exchange is done on the list rather than the array. The array alternative would need the list rebuilt from the array afterwards, with a Clear and AddRange on whichever list was chosen. That repeats the type switch and does the same thing less directly. The lists are probably `List<classCard>`, since the file already calls Clear, Add, AddRange, Count and ToArray on them, and System.Collections.Generic is imported. The setup block can keep its own array copy, because it writes to the card objects but never reorders them.

Because the list order now changes between frames, the draw order changes too. A card that moves later in the list is drawn later, and so appears on top of the others on the following frames. That suits a shuffle. The index range is unchanged, because `cards.Length` equals the list's count at the moment of the exchange. The comment that says the exchange happens "in cards" becomes false and has to say the list instead. The comment above the fetch should explain why the list itself is kept. The loop that redraws until a and b differ is left as is, along with its modulo on the length.

A test should drive the shuffle for one type through to the eDealMode change. It should then check two things: that the type list still holds exactly the same card objects, and that over a few seeded runs its order differs from the order before the phase. Today the order is always identical.

@@ -64,17 +64,19 @@
             }
             {
                 // The same card objects are fetched again on every frame, so positions set during
-                // setup carry over.
-                classCard[] cards = cAnimateDealCards.udrTypeOrder.lstRooms.ToArray();
+                // setup carry over. The list itself is kept so the shuffle below can reorder it,
+                // and the later steps read that new order back.
+                List<classCard> lstCards = cAnimateDealCards.udrTypeOrder.lstRooms;
                 switch (eTypeCard)
                 {
                     case enuCardType.Suspect:
-                        cards = cAnimateDealCards.udrTypeOrder.lstSuspects.ToArray();
+                        lstCards = cAnimateDealCards.udrTypeOrder.lstSuspects;
                         break;
                     case enuCardType.weapon:
-                        cards = cAnimateDealCards.udrTypeOrder.lstWeapons.ToArray();
+                        lstCards = cAnimateDealCards.udrTypeOrder.lstWeapons;
                         break;
                 }
+                classCard[] cards = lstCards.ToArray();
                 // Each frame starts from a clean copy of the base board, so earlier frames leave
                 // no trails.
                 Bitmap bmpBoard = new Bitmap(this.bmpDealAnimationBoard_Base);
@@ -144,7 +146,8 @@
                 picBoard.Refresh();
 
                 // From the twelfth frame on (intTimeShuffled 11), each frame draws two random
-                // indices, redrawing until they differ, and exchanges those entries in cards.
+                // indices, redrawing until they differ, and exchanges those entries in the type
+                // list itself, so the new order lasts into the next frames and the later steps.
                 if (cAnimateDealCards.udrShuffle.intTimeShuffled > 10)
                 {
                     int a = 0, b = 0;
@@ -153,9 +156,9 @@
                         b = (int)(rnd.NextDouble() * 1000) % cards.Length;
                         a = (int)(rnd.NextDouble() * 1000) % cards.Length;
                     }
-                    classCard x = cards[a];
-                    cards[a] = cards[b];
-                    cards[b] = x;
+                    classCard x = lstCards[a];
+                    lstCards[a] = lstCards[b];
+                    lstCards[b] = x;
                 }
 
                 cAnimateDealCards.udrShuffle.intTimeShuffled++;
